Name lookup in ProjectSharedStringTypes always ignores case. When two members have names that differ only in upper and lower case, the string indexer returns whichever one it meets first. The other cannot be fetched by its name at all, and ContainsName cannot tell whether one exact spelling is present. Callers should be able to ask, per lookup, for a name that matches exactly, both when fetching a member and when checking that one exists. Lookups written today must keep ignoring case and return what they return now, including the exception for missing members.

The string indexer and ContainsName both end up in the private Name method, which walks the members and returns the first one whose Name, after ToUpper, equals the searched name, also after ToUpper. Case is thrown away on both sides before anything is compared. That is convenient when a caller types a name loosely, but it is the only kind of match on offer, and nothing in the public surface lets a caller say that the spelling matters.

The consequence shows up as soon as two names differ only in case. Suppose the collection holds one member named "Header" and another named "HEADER", and the scan happens to reach "Header" first. Today this["HEADER"] compares "HEADER" with "HEADER" on that first member, succeeds, and returns the member named "Header". The scan never gets to the second one. Asking for this["Header"] gives the same member, so the one spelled "HEADER" cannot be reached by name, whatever string is passed.

ContainsName has the matching weakness. With a single member named "Header", ContainsName("header") is true today, because both sides become "HEADER". For a loose check that is right, but a caller who wants to know whether exactly "header" is taken gets the wrong answer and has no other call to turn to, short of walking the collection and comparing names by hand.

I want the choice to be made per call. The string indexer gains a second form that takes an ignoreCase flag after the name, and ContainsName gains one in the same shape. With the flag set to false, this["HEADER", false] passes over "Header" and returns the member really spelled "HEADER", and ContainsName("header", false) is false when only "Header" exists. With the flag set to true, both behave exactly as the one-argument forms do now.

A property on the collection would be the other obvious way to offer this, and I decided against it. TypeInfo keeps a ProjectSharedStringTypes in a private field, so one instance is probably used from several places. If one caller switched such a property to exact matching, another caller relying on loose names would start missing members, and the cause would be far away from the symptom. A flag on the call affects nobody but the caller who passes it.

I also considered taking a StringComparison instead of a bool. It looks more general, but none of its values reproduces the present rule for certain: ToUpper works with the current culture, and the strings are then compared ordinally. Mapping the existing lookups onto OrdinalIgnoreCase or CurrentCultureIgnoreCase could change a result for some names in some cultures. A bool keeps the old comparison literally in place for one value and adds a plain ordinal comparison for the other, so there is no awkward question about which enum value means "as before".

The existing members stay as thin forwards. The one-argument indexer returns this[memberName, true], and the body that calls CheckTimeStamp and OnAccess, runs the scan and decides about the exception now belongs to the two-argument form. Because the forward does nothing else, those two calls still run once from the indexer itself per lookup, as now. ContainsName(name) likewise forwards with true. Existing source compiles unchanged, since no public signature is removed or altered.

The exception rule should be the same for both kinds of match. If an exact lookup finds nothing and the root's IndexerThrowsException is set, the caller gets MemberDoesNotExistOrIsNotAccessibleException with the object type and the requested name; if it is not set, the caller gets null. That holds even when a member with different casing exists, because falling back to it would defeat the purpose of asking for an exact match. ContainsName never throws on a missing name in either form, since it only tests the scan's result for null.

The comparison itself moves into a small static helper, NameMatches, which takes the member's name, the searched name and the flag. It answers false for a member without a name, which keeps the present rule that such members are skipped, and then chooses between String.Equals with StringComparison.Ordinal and the existing ToUpper comparison. The loop in Name keeps its own null check on the member and otherwise reads as one question. Without the helper the condition would have to carry both branches inline and would be hard to read.

A null search name needs no new handling. Name already tests membername for null before the loop starts, so the helper only ever receives a real string as the searched name. An empty string is an ordinary value in either mode: it matches a member whose Name is empty and no other. Two members with exactly the same spelling remain ambiguous by name, and the first one still wins; the flag separates spellings, not duplicates, and the Guid indexer remains the precise key for those.

Some comments have to follow. The description at the top of the file calls name lookup case-insensitive without qualification, and the summary on Name says names are always compared after ToUpper. Both would be false once exact matching exists, so they need to describe the default and the alternative. It is also worth saying on the one-argument indexer that it picks the first of several names differing only in case, since that is the situation in which someone needs the other form.

A test should build a collection with "Header" and "HEADER" and check that each exact lookup returns the member with that very name, independent of the order in which the two are met. It should check that this["header"] still finds one of them while this["header", false] yields null, or the exception when IndexerThrowsException is on. ContainsName("header") should stay true and ContainsName("header", false) should be false. A member with a null Name belongs in the same collection, to show that neither mode trips over it.

@@ -1,6 +1,7 @@
 /*
  * A typed collection of ProjectSharedStringType members built on DataCollectionBase, with lookup
- * by Guid key, by position, by case-insensitive name and by enum key. Most public entry points
+ * by Guid key, by position, by name and by enum key. Name lookup ignores case unless the caller
+ * asks for an exact match. Most public entry points
  * call CheckTimeStamp and then OnAccess before reading m_diction, which holds members keyed by
  * their Guid. Members come either from database rows through CreateMember or new through Add; both
  * create them through the root's Factory and then run InitStatus and PostInitialize.
@@ -208,13 +209,35 @@
         }
 
         #region Property: this[String memberName]
+        /// <summary>
+        /// Ignores case. When the names of several members differ only in case, the first one met
+        /// by the scan is returned; pass ignoreCase = false to reach one particular spelling.
+        /// </summary>
         public ProjectSharedStringType this[String memberName]
+        {
+            get
+            {
+                return this[memberName, true];
+            }
+        }
+
+        /// <summary>
+        /// Looks a member up by name, either ignoring case or by its exact spelling. An exact
+        /// lookup never falls back to a member whose name differs in case.
+        /// </summary>
+        /// <param name="memberName">Name to look for.</param>
+        /// <param name="ignoreCase">false if upper and lower case must match as well.</param>
+        /// <returns>
+        /// The first matching member. If there is none, null or an exception, depending on the
+        /// root's IndexerThrowsException.
+        /// </returns>
+        public ProjectSharedStringType this[String memberName, bool ignoreCase]
         {
             get
             {
                 CheckTimeStamp();
                 OnAccess();
-                ProjectSharedStringType obj = Name(memberName);
+                ProjectSharedStringType obj = Name(memberName, ignoreCase);
                 if ((obj == null) && (this.Root().IndexerThrowsException))
                 {
                     throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
@@ -229,15 +252,26 @@
         /// </summary>
         public bool ContainsName(string name)
         {
-            return Name(name) != null;
+            return ContainsName(name, true);
+        }
+
+        /// <summary>
+        /// Like ContainsName(name), but lets the caller demand the exact spelling.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        /// <param name="ignoreCase">false if upper and lower case must match as well.</param>
+        /// <returns>true if at least one member has a matching name.</returns>
+        public bool ContainsName(string name, bool ignoreCase)
+        {
+            return Name(name, ignoreCase) != null;
         }
 
         /// <summary>
         /// Linear scan through the typed enumerator, so each call also runs CheckTimeStamp and
-        /// OnAccess. Names are compared after ToUpper, so "abc" finds a member named "ABC". The
-        /// first match wins, and members with a null Name are skipped.
-        /// </summary>
-        private ProjectSharedStringType Name(String membername)
+        /// OnAccess. With ignoreCase, "abc" finds a member named "ABC"; without it, only a member
+        /// named "abc" is found. The first match wins, and members with a null Name are skipped.
+        /// </summary>
+        private ProjectSharedStringType Name(String membername, bool ignoreCase)
         {
             if (membername == null)
             {
@@ -248,12 +282,31 @@
             foreach (ProjectSharedStringType tmp_member in this)
             {
                 member = tmp_member;
-                if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+                if (member != null && NameMatches(member.Name, membername, ignoreCase))
                 {
                     return member;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares the name of one member with the searched name. A member without a name never
+        /// matches; searchedName must not be null.
+        /// </summary>
+        private static bool NameMatches(String candidate, String searchedName, bool ignoreCase)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            if (!ignoreCase)
+            {
+                return String.Equals(candidate, searchedName, StringComparison.Ordinal);
+            }
+            // Both sides go through ToUpper, so this follows the casing rules of the current
+            // culture.
+            return candidate.ToUpper().Equals(searchedName.ToUpper());
         }
         #endregion Property: this[String memberName]
 
